Once a menu button gets the red "Assets Missing" marker, it cannot be taken off again. The button stays dimmed and unclickable for the rest of the scene, even if the missing assets turn up later, for example after a late mod load or a re-scan.

Removing the component by hand is not enough either. The dot and speech bubble are separate child objects, so they stay behind, and the dimming is never undone.

The menu code needs a supported way to remove the marker from a button. Removing it should leave the button exactly as it was before it was marked, including whether it was clickable.

Today `MissingAssetsBadge.Attach` is a one-way operation. It records the button and looks up the label. It calls `MenuButtons.SetMenuButtonDimmed(button, true)`, which, as the comment says, also turns `interactable` off. Then it builds two child objects under the button: the red dot and the bubble canvas. From then on `LateUpdate` forces `interactable` back to false every frame. Nothing in the class ever reverses any of these steps. The menu injector attaches the badge to a button, and at that point the button is effectively dead until the scene reloads.

The obvious workaround is to call `Destroy` on the component, and it only half works. `OnDestroy` releases the hint material, and the `LateUpdate` enforcement stops. But the dot and bubble are their own GameObjects parented to the button, so they survive the component. The button also stays dimmed, because nothing calls the dimming helper with `false`. The result is a button that may be clickable again but still shows a red "!" and a bubble that can never hide, because `Refresh` no longer has a component to run on.

So the feature belongs inside the badge itself. The badge is the only place that knows which children it created and what the button looked like before it was marked. I want a public static `Detach(Button)` that mirrors `Attach`. It takes the button, finds the badge and returns whether anything was removed. Callers already use the static `Attach(btn)` form, so a static counterpart reads naturally next to it and does not make them hold on to the returned component.

Restoring the button correctly needs one extra piece of state. `Attach` currently overwrites `interactable` without remembering it. A button that was already non-interactable before it was marked should not become clickable when the marker comes off. I therefore record `button.interactable` into a new `wasInteractable` field at the start of `Attach`, before the dimming call changes it. On removal I call `SetMenuButtonDimmed(button, false)`, which is presumably the inverse of the dimming the game applies to disabled menu buttons and resets the label colour. I then assign `wasInteractable` explicitly afterwards. That way whatever the helper does with `interactable` when undimming, the state from before the badge wins.

The subtle part is timing. `Destroy(this)` does not take effect until the end of the frame. If `Detach` is called during `Update`, the badge's own `LateUpdate` still runs once more in that frame and would immediately set `interactable` back to false, undoing the restore I just did. A `detaching` flag fixes this: `Remove` sets it first, and `LateUpdate` returns early when it is set.

The same timing problem shows up in `Attach`. Suppose some code detaches and re-attaches in the same frame, for instance when a re-scan flips its mind. `GetComponent<MissingAssetsBadge>()` would still return the component that is pending destruction. `Attach` would return it as "existing", and a moment later it vanishes, leaving the button with no badge at all. To avoid that, I replace the single `GetComponent` lookup with a small helper. It walks `GetComponents<MissingAssetsBadge>()` and returns the first badge whose `detaching` flag is false. Both `Attach` and `Detach` use it, so the rule "attaching twice returns the existing badge" still holds for live badges, and a badge on its way out is treated as already gone.

For tearing down the visuals I add a `DestroyParts` method. It destroys the dot's and bubble's GameObjects, which takes the mark, triangle, panel and text with them because they are children. It then nulls `dot`, `bubble` and `bubbleBody`. Nulling them matters because the remaining methods are already guarded: `Layout` returns early when `dot` or `bubble` is null, and `Refresh` checks `bubbleBody`. So a `Start` or `OnDisable` that fires after removal is harmless. `Remove` clears `hovered` and `selected` and calls `Refresh` before destroying anything, so the bubble is hidden at once rather than lingering until the end-of-frame destroy.

I also call `DestroyParts` from `OnDestroy`. That covers the case where the component is destroyed by some path other than `Detach`, and it is also the route `Remove` finishes through via `Destroy(this)`. The calls use Unity's overloaded null check, so objects that are already destroyed, for example during a scene unload where the button and its children go down together, are skipped. The existing material cleanup stays as it is; I only extend the comment, which would otherwise describe just the material.

I considered an instance method that callers would invoke on the returned badge. I decided against it because the injector discards the return value of `Attach`. Forcing callers to keep a reference just to undo the marker is awkward. `Remove` stays private and `Detach` is the public entry point.

I also considered leaving the button dimmed and only hiding the dot. That would not meet the goal: the whole point is that a button whose assets are now present should behave like any other menu button.

Concrete examples help. Take a button that is interactable before `Attach`. Under the present lines, after `Attach` the button has `interactable == false`, a dot and a hidden bubble. If the component is later destroyed, the dot remains visible and the label remains dimmed. Under the new lines, `Attach` stores `wasInteractable = true`. `Detach(button)` returns true, hides and destroys the dot and bubble, undims the button and sets `interactable = true`, and `LateUpdate` no longer interferes in that frame. A second `Detach(button)` on the same button returns false, because the only badge left is the one marked as detaching. Now take a button that was already non-interactable before `Attach`. `wasInteractable` is false, so after `Detach` the button is undimmed but stays non-interactable, exactly as before it was marked. `Detach(null)` returns false, just as `Attach(null)` returns null.

For Attach, Detach and Attach in one frame, the first badge is flagged `detaching`. The helper skips it, so `Attach` adds a fresh component, records the just-restored `interactable`, dims again and builds new parts. At the end of the frame the old component's `OnDestroy` destroys nothing, because its fields pointed to its own dot and bubble, which `DestroyParts` already nulled. Nothing about the existing callers changes: `Attach(btn)` compiles and behaves the same for a button without a badge or with a live one.

Tests should pin down the following. After `Detach`, the button has no `MissingAssetsBadge` children named "MissingAssetsDot" or "MissingAssetsBubble". `interactable` equals its pre-`Attach` value in both the true and the false case, and it stays that way through the next `LateUpdate`. `Detach` returns false for a null button, an unmarked button and a second call. Attach right after Detach yields a working, visible dot rather than a disappearing one. I also update the class summary so it mentions that the marker can be taken off again.

@@ -127,6 +127,7 @@
     /// <summary>
     /// Red "!" marker on a dimmed, clickless menu button. Selecting or hovering it
     /// brings a speech bubble out to the right that holds the "Assets Missing" hint.
+    /// Detach takes the marker off again and gives the button back its previous state.
     /// </summary>
     public class MissingAssetsBadge : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
@@ -155,6 +156,15 @@
         private bool selected;
         private Material hintMaterial;
         /// <summary>
+        /// Interactable state the button had before Attach dimmed it; Detach puts it back.
+        /// </summary>
+        private bool wasInteractable;
+        /// <summary>
+        /// Set by Detach: Destroy only takes effect at the end of the frame, so LateUpdate and
+        /// Attach must treat the badge as gone from that moment on.
+        /// </summary>
+        private bool detaching;
+        /// <summary>
         /// Texture size of the disc and rounded-panel sprites, whose corner radius is measured in
         /// pixels of this texture.
         /// </summary>
@@ -164,12 +174,15 @@
         public static MissingAssetsBadge Attach(Button button)
         {
             if (button == null) return null;
-            MissingAssetsBadge existing = button.GetComponent<MissingAssetsBadge>();
-            // Attaching twice returns the existing badge, so a button never gets two dots.
+            MissingAssetsBadge existing = FindLive(button);
+            // Attaching twice returns the existing badge, so a button never gets two dots. A badge
+            // that is being detached does not count, so Attach right after Detach builds a new one.
             if (existing != null) return existing;
 
             MissingAssetsBadge badge = button.gameObject.AddComponent<MissingAssetsBadge>();
             badge.button = button;
+            // Remembered before the dimming below turns interactable off.
+            badge.wasInteractable = button.interactable;
 
             // Same dimming the game applies to disabled menu buttons.
             badge.label = button.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -178,6 +191,49 @@
 
             badge.Build();
             return badge;
+        }
+
+        /// <summary>
+        /// Takes the badge off a button whose assets have since been found: the dot and bubble
+        /// are destroyed, the dimming is undone and the button gets back the interactable state
+        /// it had before Attach. Returns false when the button carries no badge.
+        /// </summary>
+        public static bool Detach(Button button)
+        {
+            if (button == null) return false;
+            MissingAssetsBadge badge = FindLive(button);
+            if (badge == null) return false;
+            badge.Remove();
+            return true;
+        }
+
+        private static MissingAssetsBadge FindLive(Button button)
+        {
+            // A badge pending destruction is skipped, since GetComponent still returns it until
+            // the end of the frame.
+            MissingAssetsBadge[] badges = button.GetComponents<MissingAssetsBadge>();
+            for (int i = 0; i < badges.Length; i++)
+            {
+                if (!badges[i].detaching) return badges[i];
+            }
+            return null;
+        }
+
+        private void Remove()
+        {
+            detaching = true;
+            // Hide the bubble at once rather than when the destroy lands.
+            hovered = selected = false;
+            Refresh();
+            DestroyParts();
+
+            if (button != null)
+            {
+                MenuButtons.SetMenuButtonDimmed(button, false);
+                // Whatever undimming does with interactable, the state from before Attach wins.
+                button.interactable = wasInteractable;
+            }
+            Destroy(this);
         }
 
         private void Build()
@@ -296,7 +352,9 @@
 
         private void LateUpdate()
         {
-            // Keep the button itself unclickable even if something re-enables it.
+            // Keep the button itself unclickable even if something re-enables it, until Detach
+            // hands the button back.
+            if (detaching) return;
             if (button != null && button.interactable) button.interactable = false;
         }
 
@@ -317,9 +375,22 @@
 
         private void OnDestroy()
         {
-            // The material instance created for the hint text is destroyed along with the badge.
+            // The material instance created for the hint text is destroyed along with the badge,
+            // and so are the dot and bubble, which would otherwise outlive the component.
             if (hintMaterial != null) Destroy(hintMaterial);
             hintMaterial = null;
+            DestroyParts();
+        }
+
+        private void DestroyParts()
+        {
+            // The dot and bubble are children of the button, not of this component; Layout and
+            // Refresh already skip their work once these fields are null.
+            if (dot != null) Destroy(dot.gameObject);
+            if (bubble != null) Destroy(bubble.gameObject);
+            dot = null;
+            bubble = null;
+            bubbleBody = null;
         }
 
         private static RectTransform NewRect(string name, Transform parent, Vector2 anchor, Vector2 pivot)
